Curve items can only be evaluated at one proportion per call. Anyone who wants a row of evenly spaced positions, for example to place points along a curve, has to write the loop and the spacing arithmetic, and it is easy to miss the last position or to count the seam of a closed curve twice. I want to ask any curve item for a given number of evenly spaced evaluations, over the whole curve or a stretch of it, in either direction, with or without the final position. Impossible counts and proportions outside 0.0 to 1.0 should be rejected clearly. Existing curve item types must keep compiling unchanged.

EvalProportion on ICurveItem takes one double, documented as a proportion between 0.0 and 1.0, and returns one CurveEvaluation. That suits a midpoint or a single position, but it leaves a caller who wants a series to build the series alone. The arithmetic is short, yet it has a classic trap: five positions that include both ends are separated by four steps, not five. A caller who divides by the count gets 0.0, 0.2, 0.4, 0.6 and 0.8 and never reaches the end of the curve.

A closed curve brings the opposite problem. On a full circle the proportions 0.0 and 1.0 normally fall on the same place, so a series that includes both ends yields two coincident positions. Here dividing by the count is exactly right. Both conventions are legitimate, and the caller knows which one applies, so I want the choice to be an explicit argument called includeEnd. It defaults to true, because an open curve with both ends covered is the case most people mean.

The obvious place for this would be a new member of ICurveItem, but that would break its implementers. CurveItem instances are used as ICurveItem, and CurveSmartVariableWrapper implements the interface directly, so each would need a body for a new member. A default interface body would avoid that, but it needs a runtime that supports such bodies, and I have not confirmed which framework this project targets. Extension methods need neither, and they also reach every interface derived from ICurveItem, such as IEdgeItem and ISketchItem.

I therefore put a static class, CurveItemSampling, beside the interface, with two EvalProportions overloads that are built only on EvalProportion. Whatever an implementation does for a single proportion, including any exception it throws, carries over to the series. I prefer this to computing parameters from Bounds and calling Evaluate, because that would duplicate the mapping from proportion to parameter, which each implementation already owns.

The general overload takes a start proportion, an end proportion, a count and includeEnd. The shorter one passes 0.0 and 1.0. Allowing start to be greater than end gives the reverse direction without another flag, so a range from 1.0 to 0.0 walks the curve backwards. Equal start and end values are harmless: every evaluation is then at the same proportion, and I see no reason to reject that.

Some concrete values show the effect. Today a caller gets the five positions of an open curve only by calling EvalProportion five times with hand-computed values. With the new method, EvalProportions(5) evaluates at 0.0, 0.25, 0.5, 0.75 and 1.0. EvalProportions(4, false) evaluates at 0.0, 0.25, 0.5 and 0.75, which is what a closed curve wants. EvalProportions(0.25, 0.75, 3) evaluates at 0.25, 0.5 and 0.75.

Rounding deserves some care at the ends. I interpolate as start * (1.0 - fraction) + end * fraction instead of adding a step repeatedly. When the index equals the number of steps, the fraction is exactly 1.0, so the last proportion is exactly the requested end. An accumulated step could stop slightly short of 1.0 or go slightly past it, and a value past 1.0 would leave the range that EvalProportion documents.

The limits on the count follow from the division. With includeEnd set, the number of steps is count - 1, so a count of 1 would divide by zero and the minimum has to be 2. Without the end, the number of steps is the count itself, so 1 is valid and yields just the start. Anything lower throws ArgumentOutOfRangeException. The proportions are checked in a form that also rejects NaN, since every ordering comparison with NaN is false. All checks run before the first evaluation, so a bad argument never leaves work half done.

One thing the documentation must not promise is equal distance along the curve. The spacing is even in proportion, and whether that matches arc length depends on how the implementations interpret a proportion, which still has to be checked. I state this limit in the remarks of the class. I also point to the class from the remarks of ICurveItem and of EvalProportion, because an extension method is otherwise easy to overlook. The only other requirement is the using directives for System and System.Collections.Generic.

A test can use a small ICurveItem fake that records the proportions it receives. It should pin down the sequences above, the order of a reversed range, and the exact 1.0 at the end for a count such as 7, where the fractions are not exact in binary. It should also confirm that a count of 1 is rejected with the end and accepted without it, and that -0.1, 1.1 and NaN are rejected before any evaluation is recorded.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using OblaLio.Api.V23;
 using OblaLio.Api.V23.Geometry;
 using OblaLio.Api.V23.Unsupported;
@@ -7,6 +9,9 @@
 	/// <summary>
 	/// Represents a curve.
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="CurveItemSampling"/> for evaluating a curve at several evenly spaced proportions.
+	/// </remarks>
 	public interface ICurveItem : ISelectionItem
 	{
 		/// <summary>
@@ -95,6 +100,60 @@
 		/// </summary>
 		/// <param name="proportion">The proportion at which to evaluate this curve.</param>
 		/// <returns>The evaluation of the curve.</returns>
+		/// <remarks>Use <see cref="CurveItemSampling"/> to evaluate a series of proportions.</remarks>
 		CurveEvaluation EvalProportion(double proportion);
 	}
+
+	/// <summary>
+	/// Evaluates curves at several evenly spaced proportions.
+	/// </summary>
+	/// <remarks>
+	/// The spacing is even in the proportion given to <see cref="ICurveItem.EvalProportion"/>,
+	/// which does not have to mean equal distances along the curve.
+	/// </remarks>
+	public static class CurveItemSampling
+	{
+		/// <summary>
+		/// Evaluates the whole curve at evenly spaced proportions, starting at 0.0.
+		/// </summary>
+		/// <param name="curve">The curve to evaluate.</param>
+		/// <param name="count">The number of evaluations. At least 2, or at least 1 if the end is left out.</param>
+		/// <param name="includeEnd">Whether the last evaluation is at 1.0. Pass false for a closed curve, so that its seam is not evaluated twice.</param>
+		/// <returns>The evaluations, in order of increasing proportion.</returns>
+		public static IList<CurveEvaluation> EvalProportions(this ICurveItem curve, int count, bool includeEnd = true)
+		{
+			return curve.EvalProportions(0.0, 1.0, count, includeEnd);
+		}
+
+		/// <summary>
+		/// Evaluates a stretch of the curve at evenly spaced proportions.
+		/// </summary>
+		/// <param name="curve">The curve to evaluate.</param>
+		/// <param name="start">The proportion of the first evaluation, between 0.0 and 1.0.</param>
+		/// <param name="end">The proportion at which the stretch ends, between 0.0 and 1.0. May be less than the start, to go backwards.</param>
+		/// <param name="count">The number of evaluations. At least 2, or at least 1 if the end is left out.</param>
+		/// <param name="includeEnd">Whether the last evaluation is at the end proportion.</param>
+		/// <returns>The evaluations, in order from the start to the end.</returns>
+		public static IList<CurveEvaluation> EvalProportions(this ICurveItem curve, double start, double end, int count, bool includeEnd = true)
+		{
+			// Written so that NaN is rejected as well.
+			if (!(start >= 0.0 && start <= 1.0))
+				throw new ArgumentOutOfRangeException(nameof(start), start, "The proportion must be between 0.0 and 1.0.");
+			if (!(end >= 0.0 && end <= 1.0))
+				throw new ArgumentOutOfRangeException(nameof(end), end, "The proportion must be between 0.0 and 1.0.");
+
+			int minimum = includeEnd ? 2 : 1;
+			if (count < minimum)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The count must be at least " + minimum + ".");
+
+			int steps = includeEnd ? count - 1 : count;
+			var evaluations = new List<CurveEvaluation>(count);
+			for (int i = 0; i < count; i++)
+			{
+				double fraction = (double)i / steps;
+				evaluations.Add(curve.EvalProportion(start * (1.0 - fraction) + end * fraction));
+			}
+			return evaluations;
+		}
+	}
 }
